CaptureClock keeps its pause history in two forms, a list of closed pauses and a separate field for the pause that is still open, and then states every pause rule twice. TryMap has its own overlap check for the open pause beside the one for closed pauses. Map likewise has its own subtraction for the open pause beside the sum over closed pauses. The next change to how pauses are handled could easily reach one form and miss the other. Both methods should apply a single rule to every pause, open or closed. No result should change for any caller.

Today the clock stores finished pauses in `_pauses` as start and end pairs and tracks a pause still in progress in `_pause`, which holds only its start. Two methods read the pause history. In `TryMap`, a packet is rejected if it overlaps a closed pause, tested as `timestamp < p.End && timestamp + packetDuration > p.Start`. It is also rejected if it reaches into the open pause, tested as `timestamp + packetDuration > paused`. In `Map`, closed pauses subtract `Math.Max(0, Math.Min(timestamp, End) - Start)`, and the open pause subtracts `Math.Max(0, timestamp - paused)` on a second line.

These open-pause lines are just the closed-pause rule with the end set to "not yet". An open pause behaves like a pause with no upper bound. If its end is taken as `TimeSpan.MaxValue`, then `timestamp < End` always holds, so the overlap test reduces to `timestamp + packetDuration > Start`. Likewise `Math.Min(timestamp, End)` becomes `timestamp`, so the removal reduces to `Math.Max(0, timestamp - Start)`. Both are exactly what the special-case lines compute now. The duplication can therefore go with no change in behaviour, provided the open pause can appear as one more interval.

I will add a private iterator that yields every entry of `_pauses` and then, if `_pause` is set, the pair `(_pause, TimeSpan.MaxValue)`. `TryMap` and `Map` will both enumerate it in place of `_pauses`, and their separate open-pause checks go away. One alternative is to push a placeholder into `_pauses` on `Pause()` and patch its end on `Resume()`. That would mean a mutable last entry, and `Resume` would have to treat the open pause specially anyway. `ActiveElapsed` also falls back to `_pause` as a freeze point. Keeping the fields as they are and only unifying how they are read touches the least.

While reworking `TryMap` I will also split its single long condition into early returns: origin, then stop, then pauses. The packet end will be computed once as a local. The comment stating the rejection rules stays true as written. The comment in `Map` gets one extra clause saying that an open pause counts up to the timestamp, since that now follows from the single rule rather than from a line of its own.

On locking: the iterator is lazy, but `Any` and `Sum` consume it inside the existing `lock (_sync)` blocks. It never escapes a lock. I will note that callers must hold `_sync`. On edge cases, `Math.Min(timestamp.Ticks, long.MaxValue)` is simply `timestamp.Ticks`, so the sentinel cannot overflow the subtraction. `timestamp < TimeSpan.MaxValue` could only be false for a timestamp of `MaxValue` itself, and `timestamp + packetDuration` would already overflow for such a value today. Order of enumeration does not matter for either `Any` or `Sum`.

Take a worked example with origin 0, a closed pause from 10 to 15 s, and an open pause starting at 30 s. Today `Map(40 s)` removes 5 s for the closed pause and 10 s through the open-pause line, giving 25 s. With the new lines the open interval (30 s, MaxValue) removes `Math.Max(0, Math.Min(40, Max) - 30)`, also 10 s, so the result is again 25 s. `Map(20 s)` gives 15 s both ways, because the open pause contributes `Math.Max(0, 20 - 30)`, which is 0.

`TryMap(28 s, 3 s)` is rejected today because 31 s is greater than 30 s. It is rejected under the new lines because 28 s is less than MaxValue and 31 s is greater than 30 s. `TryMap(20 s, 3 s)` passes both ways and maps to 15 s.

Callers such as the microphone track and the capture encoder only call `Start`, `TryMap`, `Pause`, `Resume` and read `RecordingLimit` or `MaximumReached`, so nothing outside this class needs to change. The existing clock tests should still pass untouched. They should also gain a case that maps a timestamp and rejects a straddling packet while a pause is still open after an earlier closed pause. That pins down that the open interval is both counted and overlap-checked like the closed ones.

@@ -7,6 +7,7 @@
     /// </summary>
     private readonly Func<TimeSpan> _now = now ?? (() => Now);
     private readonly object _sync = new();
+    // Closed pauses in the order they ended; _pause holds the start of the one still open.
     private readonly List<(TimeSpan Start, TimeSpan End)> _pauses = [];
     private TimeSpan? _origin, _pause, _end;
 
@@ -73,8 +74,10 @@
             mapped = TimeSpan.Zero;
             // A packet is rejected if it starts before the origin or at or after the stop, or if
             // any part of it overlaps an open or closed pause.
-            if (_origin is not { } origin || timestamp < origin || _pause is { } paused && timestamp + packetDuration > paused
-                || _end is { } ended && timestamp >= ended || _pauses.Any(p => timestamp < p.End && timestamp + packetDuration > p.Start)) return false;
+            if (_origin is not { } origin || timestamp < origin) return false;
+            if (_end is { } ended && timestamp >= ended) return false;
+            TimeSpan packetEnd = timestamp + packetDuration;
+            if (Pauses().Any(p => timestamp < p.End && packetEnd > p.Start)) return false;
             mapped = Map(timestamp);
             // Map clamps to the maximum, so a packet landing exactly at the limit is rejected.
             return mapped < maximumDuration;
@@ -84,10 +87,19 @@
     private TimeSpan Map(TimeSpan timestamp)
     {
         if (_origin is not { } origin) return TimeSpan.Zero;
-        // Only paused time before the timestamp is removed. Example: origin 0, pause 10–15 s,
-        // timestamp 20 s maps to 15 s.
-        long removed = _pauses.Sum(p => Math.Max(0, Math.Min(timestamp.Ticks, p.End.Ticks) - p.Start.Ticks));
-        if (_pause is { } paused) removed += Math.Max(0, timestamp.Ticks - paused.Ticks);
+        // Only paused time before the timestamp is removed; an open pause counts up to the
+        // timestamp. Example: origin 0, pause 10–15 s, timestamp 20 s maps to 15 s.
+        long removed = Pauses().Sum(p => Math.Max(0, Math.Min(timestamp.Ticks, p.End.Ticks) - p.Start.Ticks));
         return TimeSpan.FromTicks(Math.Clamp(timestamp.Ticks - origin.Ticks - removed, 0, maximumDuration.Ticks));
     }
+
+    /// <summary>
+    /// Closed pauses followed by the open one, if any. An open pause has no end yet, so it
+    /// reaches to TimeSpan.MaxValue. Callers hold _sync while enumerating.
+    /// </summary>
+    private IEnumerable<(TimeSpan Start, TimeSpan End)> Pauses()
+    {
+        foreach (var pause in _pauses) yield return pause;
+        if (_pause is { } open) yield return (open, TimeSpan.MaxValue);
+    }
 }
